Simplify how a quote note's visibility is worked out. The quote level, line item level and verification tab level properties each repeat the same check that the note has a name. Each then passes a simple yes/no answer through a temporary variable, an if/else and a conditional return. The rule that an unnamed note is hidden everywhere should be stated once, so that the three levels cannot drift apart, and each property should show only the visibility values it accepts. This is a cleanup only: every combination of name and visibility must give the same result as today.

VisibleAtQuoteLevel, VisibleAtLineItemLevel and VisibleAtVerificationTabLevel all have the same shape. Each computes hasName from Name, initialises visibleAtLevel to false, copies Visibility into a local, assigns visibleAtLevel in both branches of an if/else, and returns it through a conditional whose other arm is the literal false. Only the condition in the if differs between the three getters, and that is the one part a reader needs to see.

The repetition also hides a shared rule. The comment in the quote-level getter says that the Name check gates all three visibility properties, but the check itself is written out three times, and nothing ties the copies together. If someone changes what counts as a named note in one getter, the other two keep the old meaning, and a note could then be hidden at one level and shown at another for the wrong reason. The initial false in visibleAtLevel is never used either, because both branches overwrite it.

I want one private property, HasName, to hold the check, with the comment about gating all three levels moved onto it. Each getter then becomes a single return: HasName combined by && with that level's own condition on Visibility. I keep HasName private because it only supports these three properties, and callers should go on asking about a level. It is computed on each read instead of being stored, since Name has an internal setter and the configuration loader assigns it from an attribute after the object exists. A stored flag would have to be kept in step with that setter.

The check becomes !string.IsNullOrEmpty(this.Name), which is the same test as a non-null Name whose Length is not 0. I deliberately avoid string.IsNullOrWhiteSpace. Today a Name of one space has Length 1 and counts as a name, so a stricter test would hide a note that is shown now. That might be a sensible rule, but it would be a change in behaviour and does not belong in a cleanup.

I considered going further and passing each level's accepted values to a common method, so that all three getters would look alike. The verification tab condition does not fit that well, because it is a range from QuoteAndVerificationTabs through AllLocations, while the other two compare against four named values each. Rewriting the range as a list would mean checking every enum member between those two bounds, and it would change how a later member inserted there is treated. So the range stays, and so does the comment warning that it relies on the numeric order of QuoteNoteVisibility. Turning the enum into flags is out as well, because the loader parses Visibility from configuration text and existing values have to keep their meaning.

Take a note with Name "Shipping" and Visibility LineItemAndVerificationTab. At the line item level, hasName is true today and the if matches its third comparison, so the getter returns true; the new expression evaluates true && true and also returns true. At the quote level none of the four comparisons matches, so visibleAtLevel is false and the result is false, and the new expression gives true && false, which is false.

Now take Name as an empty string with Visibility AllLocations. Today all three conditions set visibleAtLevel to true, but hasName is false, so every getter returns false. With the new code HasName is false and && stops there, so all three levels return false again without reading Visibility. Skipping that read has no side effect to lose, because the getters only compare the value. A null Name follows the same path, and string.IsNullOrEmpty accepts null without throwing.

The property names, their types and their public getters stay as they are, so callers need no change. An existing test already asserts that a note is visible at the line item and verification tab levels but not at the quote level, and it should pass untouched. A useful addition would pin the gate itself: with Visibility at AllLocations, a null or empty Name gives false at all three levels, while a single-space Name gives true at all three. Covering each QuoteNoteVisibility member at each level would also guard the parentheses around the || chains, since && binds more tightly than || and dropping them would let an unnamed note through.

@@ -42,6 +42,17 @@
             internal set;
         }
         /// <summary>
+        /// Gets whether the note has a name. This gates all three visibility properties, so clearing
+        /// Name hides the note everywhere.
+        /// </summary>
+        private bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Name);
+            }
+        }
+        /// <summary>
         /// Gets the visibility of the note
         /// </summary>
         internal QuoteNoteVisibility Visibility
@@ -56,18 +67,9 @@
         {
             get
             {
-                // The Name check gates all three visibility properties, so clearing Name hides the
-                // note everywhere.
-                bool hasName = this.Name != null && !(this.Name.Length == 0);
-                bool visibleAtLevel = false;
-                QuoteNoteVisibility quoteNoteVisibility = this.Visibility;
-
-                if (quoteNoteVisibility == QuoteNoteVisibility.QuoteAndLineItem || quoteNoteVisibility == QuoteNoteVisibility.Quote ||
-                    quoteNoteVisibility == QuoteNoteVisibility.QuoteAndVerificationTabs || quoteNoteVisibility == QuoteNoteVisibility.AllLocations)
-                    visibleAtLevel = true;
-                else
-                    visibleAtLevel = false;
-                return (hasName ? visibleAtLevel : false);
+                return this.HasName &&
+                    (this.Visibility == QuoteNoteVisibility.QuoteAndLineItem || this.Visibility == QuoteNoteVisibility.Quote ||
+                    this.Visibility == QuoteNoteVisibility.QuoteAndVerificationTabs || this.Visibility == QuoteNoteVisibility.AllLocations);
             }
         }
         /// <summary>
@@ -77,15 +79,9 @@
         {
             get
             {
-                bool hasName = this.Name != null && !(this.Name.Length == 0);
-                bool visibleAtLevel = false;
-                QuoteNoteVisibility quoteNoteVisibility = this.Visibility;
-                if (quoteNoteVisibility == QuoteNoteVisibility.QuoteAndLineItem || quoteNoteVisibility == QuoteNoteVisibility.LineItem ||
-                    quoteNoteVisibility == QuoteNoteVisibility.LineItemAndVerificationTab || quoteNoteVisibility == QuoteNoteVisibility.AllLocations)
-                    visibleAtLevel = true;
-                else
-                    visibleAtLevel = false;
-                return (hasName ? visibleAtLevel : false);
+                return this.HasName &&
+                    (this.Visibility == QuoteNoteVisibility.QuoteAndLineItem || this.Visibility == QuoteNoteVisibility.LineItem ||
+                    this.Visibility == QuoteNoteVisibility.LineItemAndVerificationTab || this.Visibility == QuoteNoteVisibility.AllLocations);
             }
         }
         /// <summary>
@@ -95,17 +91,11 @@
         {
             get
             {
-                bool hasName = this.Name != null && !(this.Name.Length == 0);
-                bool visibleAtLevel = false;
-                QuoteNoteVisibility quoteNoteVisibility = this.Visibility;
                 // This relies on the numeric order of QuoteNoteVisibility: every value from
                 // QuoteAndVerificationTabs through AllLocations counts as visible on the
                 // verification tab. Reordering or inserting enum members changes this result.
-                if (quoteNoteVisibility >= QuoteNoteVisibility.QuoteAndVerificationTabs && quoteNoteVisibility <= QuoteNoteVisibility.AllLocations)
-                    visibleAtLevel = true;
-                else
-                    visibleAtLevel = false;
-                return (hasName ? visibleAtLevel : false);
+                return this.HasName &&
+                    this.Visibility >= QuoteNoteVisibility.QuoteAndVerificationTabs && this.Visibility <= QuoteNoteVisibility.AllLocations;
             }
         }
         /// <summary>
